When a test presses a button with prepared answers, answers that go wrong don't fail the test cleanly. If an answer throws, for example when the open-file dialog has no "Open" button or the folder tree has no matching node, the dialog is already marked as handled and stays open, so the test can hang. Answers that are never used are dropped without a word, so a test still passes when a dialog it expected never appeared. Both should make the press fail with a clear reason. Tests should also be able to check a message box's text at the moment they answer it.

`Run` starts a 50 ms timer, calls the action, and on each tick looks for a modal form it has not handled yet. It puts that form into `handled`, notes its `msgbox_text` if the form has one, and then either cancels it (when no answers remain) or hands it to the next queued answer. After the action returns it stops the timer and gives back the list of texts it saw. Nothing looks at what the answers did, and nothing looks at the queue afterwards.

This causes two problems. The first is answers that throw. `File` and `Folder` both lean on `First(...)`, which throws when the dialog doesn't look as expected. The dialog is already in `handled` by the time the answer runs, so later ticks skip it. It never gets a `DialogResult`, the modal loop never ends, and `action()` never returns. The exception itself comes out of a timer tick inside a modal message loop, where it probably goes to the application's thread-exception handling rather than to xunit. The test either hangs or fails far from the real cause.

The second problem is leftover answers. Take `Press(form, "btnCheck", Reply(DialogResult.OK), Reply(DialogResult.OK))` where the check shows only one message box, say with text "A". Today this returns `["A"]` and the second answer stays in `left`. A test that asserts only on some other effect passes even though the dialog it meant to answer never opened. `Check` is the same: if picking the DBF somehow opens no file dialog, the `File(dbf)` answer is silently unused.

For the first problem I catch exceptions around `left.Dequeue()(dialog)`. I keep the exception with `ExceptionDispatchInfo.Capture` and cancel the dialog if it is still visible, so the modal loop ends and the action unwinds. Any further dialogs the action opens while unwinding are cancelled without consuming answers, because the answers after a failed one no longer line up with anything. After the timer is stopped, `Run` rethrows the kept exception. `ExceptionDispatchInfo` preserves the original stack, which points at the `First` call that failed, so the failure reads like the answer's own error. I prefer that to wrapping it in a new exception. This needs `System.Runtime.ExceptionServices`.

The action may itself throw because its dialog was cancelled underneath it. In that case the answer's failure is the real cause. An exception filter on the `try` around `action()` swallows the action's exception only when an answer has already failed, and then the answer's exception is rethrown below. When no answer failed, the action's own exceptions propagate exactly as before.

For the second problem, if `left` still holds answers after a clean run, `Run` throws an `InvalidOperationException` saying how many were never used. In the example above, the call now fails with "1 answer(s) were never used…" instead of returning `["A"]`. This tightens the contract. Any test that relied on passing spare answers has to be trimmed, and I think that is right: a spare answer there is a test that is no longer checking what it claims to. Unanswered dialogs keep their current behaviour, which is cancel and note "(unanswered)".

Checking message text at answer time fits the same purpose. Today a test can only compare the whole returned list after the fact, and an unexpected box in the middle shifts everything after it. An `Expect(text, result)` answer compares the box's text before replying. If the text differs, it throws. Through the new catch, that cancels the box and fails the press with a message naming both texts. Because `Run` already reads `msgbox_text` through reflection, I move that lookup into a small private `MessageText(Form)` so `Run` and `Expect` read it the same way. It returns null for forms without that field, such as file and folder dialogs. `Expect` then reports "no message" instead of throwing a null-reference error.

There are a few edge cases. A failed answer may already have closed its dialog. `File` clicks Open only after everything else it could fail on, so I cancel only when `dialog.Visible` is still true, rather than setting a result on a form that has already gone away. A message box shown after a failure still gets its text noted in `seen`, but `seen` is not returned in that case, so the order of that bookkeeping doesn't matter. `Reply`, `File` and `Folder` don't change. `PressRow` and `Check` go through `Run`, so they gain both checks without changes of their own. The doc comment on `Press` describes what `Run` returns, so it has to mention the new failures too.

Tests should pin down several cases. A `File` answer given a dialog without an "Open" button should make `Press` throw the `InvalidOperationException` from `First` promptly instead of hanging. A press that opens one box but is given two answers should throw about one unused answer. `Expect` with the box's exact text should reply as `Reply` does. `Expect` with different text should fail and leave no dialog open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -87,6 +88,8 @@
         /// <summary>
         /// Presses the button and answers, in turn, each dialog it opens. Returns the text of every
         /// message box shown; a dialog with no answer left is cancelled and noted as "(unanswered)".
+        /// An answer that throws cancels its dialog and fails the press with its exception, and
+        /// answers left over once the press is done fail it too.
         /// </summary>
         public static List<string> Press(MainForm form, string button, params Action<Form>[] answers)
         {
@@ -98,6 +101,7 @@
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
             Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -107,10 +111,15 @@
                     return;
                 }
                 handled.Add(dialog);
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string text = MessageText(dialog);
                 if (text != null)
                 {
-                    seen.Add((string)text.GetValue(dialog));
+                    seen.Add(text);
+                }
+                if (failure != null)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
                 }
                 if (left.Count == 0)
                 {
@@ -118,24 +127,68 @@
                     dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                left.Dequeue()(dialog);
+                try
+                {
+                    left.Dequeue()(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (dialog.Visible)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (left.Count > 0)
+            {
+                throw new InvalidOperationException(left.Count + " answer(s) were never used: the press opened fewer dialogs than expected.");
+            }
             return seen;
         }
 
         public static Action<Form> Reply(DialogResult result)
         {
             return dialog => dialog.DialogResult = result;
+        }
+
+        /// <summary>Answers a message box with the result, but fails the press if its text is not the given one.</summary>
+        public static Action<Form> Expect(string message, DialogResult result)
+        {
+            return dialog =>
+            {
+                string shown = MessageText(dialog);
+                if (shown != message)
+                {
+                    throw new InvalidOperationException("Expected the message \"" + message + "\" but the dialog showed "
+                        + (shown == null ? "no message" : "\"" + shown + "\"") + ".");
+                }
+                dialog.DialogResult = result;
+            };
+        }
+
+        /// <summary>The text of a message box, or null if the dialog is not one.</summary>
+        static string MessageText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(dialog);
         }
 
         /// <summary>Types the path into the open-file dialog's File name box and presses Open.</summary>
